Drum hits from the Android side are queued and handled at most one per physics step. During a fast fill or a roll, hits can arrive faster than that, so the queue keeps growing. Every later hit then lands late, and the lag does not go away until the queue drains. I want an optional cap on how many hits may wait. Once it is passed, the oldest waiting hits are thrown away so play stays in step with the drum. A count of the discarded hits should be readable. When no cap is set, nothing changes: every hit is kept, as today.

Today AndroidBackFunc parses each MIDI event and checks that a drum mode is active. If the command is 144 and the strength is above 35, it enqueues the event on noteQueue. Nothing limits how long that queue can get. FixedUpdate dequeues a single MidiDeviceInfo per call, and its own comment says that at the default 0.02 s step this is at most 50 hits per second. Any burst above that rate therefore stays in the queue. Each extra hit pushes every later hit back by one more physics step. For a player, that shows up as the game answering hits that were played a while ago.

The fix belongs where hits enter the queue. Once a hit is added to noteQueue, and only if a limit is set, I take hits off the front until the count is back at the limit. The front of a Queue holds the oldest entries, so those are the ones that go, and the newest hit is always kept. That is the right choice for a rhythm game. A stale hit is worth less than a fresh one, and dropping the new hit instead would make the drum appear to ignore the player.

The code suggests another route: make FixedUpdate drain several hits per step. I am not taking it. Every hit still gets routed, so a big backlog would still be replayed in a rush, and the body of FixedUpdate would need to become a loop. That means reindenting the whole routing block and changing the one-hit-per-step timing that the windows probably depend on. Capping the queue leaves FixedUpdate exactly as it is.

The option is a public int, maxQueuedHits, in the same style as the existing public shareUtils field. Callers can set it through GetInstance().maxQueuedHits. Its default is 0, and zero or any negative value means no limit. That default is important: every current caller and the existing device tests must see the same behaviour, including the tests that read noteQueue by reflection. Next to it sits a read-only DroppedHitCount. It only goes up and counts every hit discarded because of the cap since the component started. With it, a settings screen or a test can see that trimming actually happened without reaching into the private queue.

Take a concrete case: maxQueuedHits is 2, and three events arrive before the next FixedUpdate, each with command 144 and strength 80. Under the present lines noteQueue holds all three, and they come out over three physics steps. Under the new lines the third enqueue makes the count 3, the first hit is dequeued and discarded, and the queue holds the second and third hits. DroppedHitCount becomes 1. With maxQueuedHits left at 0, the same three events give a queue of three and DroppedHitCount stays 0, the same as today.

There are a few edge cases. The cap is checked only when a hit is enqueued. If a caller lowers maxQueuedHits while a long queue is waiting, the queue is trimmed on the next accepted hit, not right away. I think that is acceptable, since FixedUpdate keeps draining in the meantime. Filtered-out events never reach the trimming code: strength 35 or below, a command other than 144, or an event outside a drum mode. They are not counted as dropped, because they were never queued. A cap of 1 means only the latest hit is ever waiting.

Several comments become false, or at least incomplete, and need fixing. The header comment says hits are filtered and queued without mentioning the limit. The FixedUpdate comment says a burst waits in the queue, and with a cap set that is only true up to the limit. The comment in AndroidBackFunc about which events are queued is still accurate, so it stays. The header's note that Update reopens the device every five seconds is untouched by this change.

A test should create the component, set maxQueuedHits to 2, and call AndroidBackFunc with three qualifying JSON events while a drum mode is active. It should then assert that the reflected noteQueue holds two entries, that the front entry carries the second event's note, and that DroppedHitCount is 1. A second case should leave the default and check that all three events stay queued and the counter stays at 0. A third should send an event with strength 35 and check that the counter does not move.

@@ -2,8 +2,9 @@
  * Bridges Unity and the Android side. Outgoing calls go through the current activity, a native
  * plugin instance or static Java classes. Java calls back by method name into the public methods
  * of this component, and Awake passes this GameObject's name to the native plugin. Drum hits
- * arrive as JSON in AndroidBackFunc, are filtered and queued, and FixedUpdate routes them one at a
- * time to the active mode's window or game logic. GameManager flags pick every route, and Update
+ * arrive as JSON in AndroidBackFunc, are filtered and queued, with the oldest dropped once an
+ * optional limit is passed, and FixedUpdate routes them one at a time to the active mode's window
+ * or game logic. GameManager flags pick every route, and Update
  * reopens the wired MIDI device every five seconds while a drum mode is active. Bluetooth,
  * payment, sharing and permission requests also go out here, and their results come back later
  * through the callbacks below.
@@ -56,6 +57,18 @@
     private Queue<string> infoQueue = new Queue<string>();
 
     /// <summary>
+    /// Most hits that may wait in noteQueue. When a new hit would go past this, the oldest
+    /// waiting hits are dropped so play stays in step with the drum. Zero or less means no
+    /// limit, which is the default and keeps every hit.
+    /// </summary>
+    public int maxQueuedHits = 0;
+
+    /// <summary>
+    /// Number of hits dropped because of maxQueuedHits since this component started.
+    /// </summary>
+    public int DroppedHitCount { get; private set; }
+
+    /// <summary>
     /// Java class used for the static share, WeChat registration and WeChat pay calls.
     /// </summary>
     public string shareUtils = "com.lantarex.cn.SharePayUtil";
@@ -96,8 +109,9 @@
     /// </summary>
     void FixedUpdate()
     {
-        // Handles at most one hit per physics step, so a burst waits in the queue. At Unity's
-        // default 0.02 s step that is at most 50 hits per second.
+        // Handles at most one hit per physics step, so a burst waits in the queue, unless
+        // maxQueuedHits has trimmed it. At Unity's default 0.02 s step that is at most 50 hits per
+        // second.
         if (noteQueue.Count > 0)
         {
             MidiDeviceInfo info = noteQueue.Dequeue();
@@ -380,6 +394,17 @@
                 if (value.dynamics > 35 && value.command == 144)
                 {
                     noteQueue.Enqueue(value);
+
+                    // With a limit set, the oldest waiting hits give way so a burst cannot build
+                    // up a lag. The hit just added is always kept.
+                    if (maxQueuedHits > 0)
+                    {
+                        while (noteQueue.Count > maxQueuedHits)
+                        {
+                            noteQueue.Dequeue();
+                            DroppedHitCount++;
+                        }
+                    }
                 }
             }
 
